The code that draws a numbered fixation circle and its connecting line is written out twice: once when a fixation closes inside the sample loop, and again for the fixation still open when the samples run out. The two copies must already agree on Y mirroring, circle radius and label placement, and any future tweak has to be made in both places. The drawing should live in one place, with identical output.

Right now `Calc` draws each fixation with three long calls on the shared `drawContext`: `DrawLine` for the connector from the previous centre, `DrawEllipse` for the circle at `radius_gap + 3`, and `DrawText` for the number `count`, centred roughly around the point. Every Y coordinate is mirrored as `Resolution[1] - y`. The same three calls appear again after the loop, differing only in indentation and in the line starting at `p_x`/`p_y` instead of `c_x`/`c_y`. The label's `DrawText` call repeats `count.ToString()` twice per copy. Nothing forces the copies to stay in step, so a change to the pen width, the +3 padding or the label centring could easily land in one copy and not the other. The closing fixation would then look different from all the others.

I want two small private helpers next to `Calc`, both drawing into the existing `drawContext` field. `DrawConnector` takes the two endpoints and the height used for mirroring. `DrawFixation` takes the fill brush, the centre, the base radius, the number, the font size and the height. Both places in `Calc` then collapse to one call each, and the loop keeps its own guards: the line only for `i_point > 1`, the circle only for `i_point > 0`. I could instead merge the line and circle into one helper, but the loop draws them under different conditions, so one helper would need a flag. Two helpers match the existing branching more honestly. Passing `Resolution[1]` as a plain height keeps the helpers from knowing about the whole array.

The arithmetic has to stay exactly as it is. `font_size / 2` remains integer division, multiplied by `label.Length - 0.3` as a double, and the circle stays at `circle_radius + 3` on both axes. The long comment about label centring moves onto `DrawFixation`, and the Y-mirroring note moves onto `DrawConnector`, so neither comment is left describing code that is no longer beside it. The public signature of `Calc` and the `gazeplot_bitmap` field stay untouched. The main window probably keeps constructing `Gazeplot`, calling `Calc` with font size 20, and reading `gazeplot_bitmap` afterwards, and none of that changes. I also fix the stray indentation of `if (i_point > 0)` while replacing its body.

Take a closed fixation with mean (400, 300), `Resolution[1]` 1080, `radius_gap` 54, `count` 12 and `font_size` 20. Today the circle is centred at (400, 780) with radius 57, and the label starts at x = 400 − 10 × 1.7 = 383, y = 780 − 10 = 770. Through `DrawFixation` the same values give the same circle and the same label origin. For the trailing fixation with `p` at (100, 200), the connector runs from (100, 880) to (400, 780) in both versions.

A test should render a fixed `GazeXY` sequence into a blank `RenderTargetBitmap`, once with a cluster that closes inside the loop and once with one left open at the end. It should compare pixels against bitmaps produced before the refactor, so that any drift in the radius, the pen or the label position shows up.

@@ -115,16 +115,11 @@
                         if (i_point > 1)
                         {
                             
-                            // Y is mirrored against Resolution[1] for drawing.
-                            drawContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 2), new System.Windows.Point(c_x, Resolution[1] - c_y), new System.Windows.Point(avg_x, Resolution[1] - avg_y));
+                            DrawConnector(c_x, c_y, avg_x, avg_y, Resolution[1]);
                         }
-                            if (i_point > 0)
+                        if (i_point > 0)
                         {
-                            drawContext.DrawEllipse(brush_ellipse2, new System.Windows.Media.Pen(Brushes.Black, 2), new System.Windows.Point(avg_x, Resolution[1] - avg_y), radius_gap + 3, radius_gap + 3);
-                            // The label is centred roughly. For font_size 20 and label "12" it
-                            // starts 10 * 1.7 = 17 left of the centre, and font_size / 2 is
-                            // integer division.
-                            drawContext.DrawText(new System.Windows.Media.FormattedText(count.ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), font_size, System.Windows.Media.Brushes.Black), new System.Windows.Point((avg_x - ((font_size / 2) * ((count.ToString()).Length-0.3))), Resolution[1] - avg_y - (font_size / 2)));
+                            DrawFixation(brush_ellipse2, avg_x, avg_y, radius_gap, count, font_size, Resolution[1]);
                         }
                         
                         radius_gap = 50;
@@ -142,12 +137,27 @@
             {
                 avg_x = avg_x / avg_count;
                 avg_y = avg_y / avg_count;
-                drawContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 2), new System.Windows.Point(p_x, Resolution[1] - p_y), new System.Windows.Point(avg_x, Resolution[1] - avg_y));
-                drawContext.DrawEllipse(brush_ellipse2, new System.Windows.Media.Pen(Brushes.Black, 2), new System.Windows.Point(avg_x, Resolution[1] - avg_y), radius_gap + 3, radius_gap + 3);
-                drawContext.DrawText(new System.Windows.Media.FormattedText(count.ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), font_size, System.Windows.Media.Brushes.Black), new System.Windows.Point((avg_x - ((font_size / 2) * ((count.ToString()).Length-0.3))), Resolution[1] - avg_y - (font_size / 2)));
+                DrawConnector(p_x, p_y, avg_x, avg_y, Resolution[1]);
+                DrawFixation(brush_ellipse2, avg_x, avg_y, radius_gap, count, font_size, Resolution[1]);
             }
             drawContext.Close();
             gazeplot_bitmap.Render(drawVisual);
         }
+
+        // Y is mirrored against height for drawing.
+        void DrawConnector(int from_x, int from_y, int to_x, int to_y, int height)
+        {
+            drawContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 2), new System.Windows.Point(from_x, height - from_y), new System.Windows.Point(to_x, height - to_y));
+        }
+
+        // Draws a circle of radius circle_radius + 3 labelled with number. The label is centred
+        // roughly. For font_size 20 and label "12" it starts 10 * 1.7 = 17 left of the centre,
+        // and font_size / 2 is integer division.
+        void DrawFixation(Brush fill, int x, int y, int circle_radius, int number, int font_size, int height)
+        {
+            string label = number.ToString();
+            drawContext.DrawEllipse(fill, new System.Windows.Media.Pen(Brushes.Black, 2), new System.Windows.Point(x, height - y), circle_radius + 3, circle_radius + 3);
+            drawContext.DrawText(new System.Windows.Media.FormattedText(label, System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), font_size, System.Windows.Media.Brushes.Black), new System.Windows.Point((x - ((font_size / 2) * (label.Length-0.3))), height - y - (font_size / 2)));
+        }
     }
 }
